The abandon path of the local import is only tested when the child listed in the stored state still exists. A child that was deleted elsewhere is never tested, so a crash or a wrong recycle on a stale key would go unnoticed. The abandon path should be covered for that case too.

The `Import` helper always writes `MediaKeys = [_previous.Key]`. The constructor sets up `GetById` so that only the video and `_previous` resolve, and every other key gives null. That null branch is set up but never used. The abandon test checks that the listed child is passed to `MoveToRecycleBin`. Nothing checks what happens when that child is already gone, which is likely on a long-lived site where editors delete media.

I want the helper to take an optional child key. When no key is passed it falls back to `_previous.Key`, so the three existing tests keep writing exactly the same state. Adding a separate fixture or a second substitute child would be heavier. Letting the caller pick the key reuses the lookup the constructor already sets up. A fresh `Guid.NewGuid()` is enough to hit the branch that returns null. The file header says each call writes "the previous child", so it has to say the child can be overridden.

The new case runs with the state "pending" and `attempts: 2`, the same as the first abandon check, because the configured maximum is 2. It asserts three things. The video is still marked failed with `local_import_failed` and a message containing "after 2 attempt(s)". `MoveToRecycleBin` is never called with any argument. The stored `qencodeLocalRenditions` value ends up null. I do not assert that `GetById` is called with the stale key, because how the service resolves children is its own business. I do expect it to skip null lookups, since the constructor setup already returns null for that case. If it does not, this test will expose it.

Today `Import("pending", attempts: 2)` writes `MediaKeys = [_previous.Key]`, and the test sees one `MoveToRecycleBin(_previous)`. With the new parameter, `Import("pending", attempts: 2, previousKey: Guid.NewGuid())` writes a key that `GetById` maps to null. The expected outcome is then the same `MarkFailed` call with no recycle at all. Omitting the parameter still writes `_previous.Key`, so the existing assertions are unchanged.

@@ -2,7 +2,7 @@
  * Tests the local import's early exits on a QencodeLocalImportService built over substitutes, with
  * null passed for the services these exits never reach. Each Import call rewrites the video's
  * rendition state, with the given state, attempt count and first-seen time, one output and the
- * previous child, then imports that video.
+ * previous child (or another child key when one is given), then imports that video.
  */
 using Umbraco.Cms.Core.Models;
 using Umbraco.Cms.Core.Services;
@@ -29,14 +29,14 @@
         _mediaService.GetById(Arg.Any<Guid>()).Returns(ci => ci.Arg<Guid>() == _video.Key ? _video : ci.Arg<Guid>() == _previous.Key ? _previous : null);
     }
 
-    private Task Import(string? state, int attempts = 0, DateTime? firstSeen = null)
+    private Task Import(string? state, int attempts = 0, DateTime? firstSeen = null, Guid? previousKey = null)
     {
         _values["qencodeLocalRenditions"] = new QencodeLocalRenditionState
         {
             State = state,
             Attempts = attempts,
             FirstSeenUtc = firstSeen ?? DateTime.UtcNow,
-            MediaKeys = [_previous.Key],
+            MediaKeys = [previousKey ?? _previous.Key],
             Outputs = [new() { Url = "https://cdn.test/720.mp4", Kind = "video" }],
         }.Serialize();
         // The maximum number of attempts is set to 2, which the first test has already reached.
@@ -59,6 +59,17 @@
         await Import("pending", attempts: 0, firstSeen: DateTime.UtcNow.AddHours(-21));
         _transcoding.Received(1).MarkFailed(_video, "local_import_failed", Arg.Is<string>(m => m.Contains("expired")));
         _downloads.DidNotReceiveWithAnyArgs().CreateClient(default!);
+    }
+
+    [Fact]
+    public async Task Import_AbandoningSkipsAListedChildThatNoLongerExists()
+    {
+        // The listed child was deleted elsewhere, so its key resolves to null; the import still
+        // gives up and clears the stored state, but has nothing to recycle.
+        await Import("pending", attempts: 2, previousKey: Guid.NewGuid());
+        _transcoding.Received(1).MarkFailed(_video, "local_import_failed", Arg.Is<string>(m => m.Contains("after 2 attempt(s)")));
+        _mediaService.DidNotReceiveWithAnyArgs().MoveToRecycleBin(default!);
+        Assert.Null(_values["qencodeLocalRenditions"]);
     }
 
     [Fact]
